In the gradient editor, the delete button acts even when no palette colour is selected, and the selection disappears after each deletion or whenever the controls are refreshed. Delete should do nothing without a selection, and the selected position should survive, so several colours can be removed in a row.

delBtnClick hands PaletteList.ItemIndex straight to Items.Delete and then calls clbClick. A list box with nothing selected reports -1, so in that state the handler asks for the removal of an item that does not exist. Whether that is ignored or raises an error is up to the list, and neither should be left to chance. The state is easy to reach. Deleting the selected entry normally leaves a list box without a selection, and SetLabels empties the list with Clear and refills it, which drops the selection as well.

Guarding the index alone would stop the bad call, but the button would then go dead after every deletion until the user clicked the list again. So I want both halves: return early when the index is negative, and keep a sensible position selected otherwise. In delBtnClick the position stays where it was, or moves to the new last item when the old last one is gone. In SetLabels I remember the index before Clear and put it back after the refill if it still falls inside the list.

Take three colours with index 1 selected. Today the first press removes the middle one, and a second press probably passes -1. With the change, index 1 stays selected over two colours, the second press removes that one and selects 0, and the third empties the list and sets -1. A fourth press returns before touching the list or the gradient. For a refresh with index 2 selected and three colours refilled, 2 is selected again; if only two come back, nothing is selected.

The restored selection is by position, not by colour, so if the gradient has been replaced by one with other colours, the same row may show a different one. I accept that, since the highlight is visible. LMDCPGet calls SetLabels on the editor form; with no prior selection the index is -1 and nothing gets selected, as now. Tests should pin down the press without a selection, deleting the last row, emptying the list, and a refresh with a shorter list.

@@ -153,11 +153,20 @@
 		}
 
 		/// <summary>
-		/// After a deletion, the gradient's colours are rebuilt from what remains in the list.
+		/// Does nothing without a selection. After a deletion, the entry that moved into the gap
+		/// (or the new last one) is selected, and the gradient's colours are rebuilt from what
+		/// remains in the list.
 		/// </summary>
 		public void delBtnClick(Object Sender)
 		{
-			PaletteList.Items.Delete(PaletteList.ItemIndex);
+			int index;
+			index = PaletteList.ItemIndex;
+			if (index < 0)
+				return;
+			PaletteList.Items.Delete(index);
+			if (index >= PaletteList.Items.Count)
+				index = PaletteList.Items.Count - 1;
+			PaletteList.ItemIndex = index;
 			clbClick(null);
 		}
 
@@ -193,9 +202,14 @@
 				ActivateExt();
 			// Refills the palette list from the gradient's colours, converting each stored value
 			// to a TColor before formatting it.
+			// Clearing drops the selection, so its position is put back if it still exists.
+			int selected;
+			selected = PaletteList.ItemIndex;
 			PaletteList.Clear();
 			for (index = 0, last = test.FillObject.Gradient.Colors.Count - 1; index <= last; index += 1)
 				PaletteList.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString((TColor)(int)(test.FillObject.Gradient.Colors[index])));
+			if (selected >= 0 && selected < PaletteList.Items.Count)
+				PaletteList.ItemIndex = selected;
 		}
 
 		public void ActivateExt()
